A document state starts with an identity matrix, but nothing on it restores that identity later or sets a transform from plain numbers. Callers must build a holder themselves or alter the current one in place, which also affects any other state sharing it. Let callers return a state to the untransformed matrix and set a transform from six values, without touching a holder used elsewhere. Existing callers must see no difference.

The constructor is the only place here that knows what an untransformed state looks like: it creates a DoubleArrayHolder and passes it the array 1, 0, 0, 1, 0, 0 through SetValues. After that, the matrix can only be replaced by passing a finished holder to SetMatrix, or changed through the reference that GetMatrix returns. A caller who wants the identity back therefore has to repeat those six literals, and a caller who wants a simple offset has to create a holder, fill it and hand it over.

The shortcut of calling GetMatrix().SetValues(...) is risky, because SetMatrix stores the reference it is given. Suppose states A and B both receive holder h. Filling h through A.GetMatrix() with 1, 0, 0, 1, 10, 20 moves B as well. The shortcut also fails after SetMatrix(null), because GetMatrix() then returns null and the call throws a NullReferenceException. States do get handed between objects in this program: FontTypeface creates one for its fontData field, and SetFontData in the rendering code accepts one. Shared holders are therefore plausible, although I infer that rather than know it.

I add a SetMatrix overload that takes six doubles and a ResetMatrix method that calls it with the identity values. The overload always creates a new holder, fills it and only then assigns the field. Refilling the existing holder would save an allocation, but it would keep both the sharing problem and the null failure. The price is that a reference obtained earlier from GetMatrix no longer follows the state after either call, so the comments say this. The six parameters go into the array in the order given, matching the constructor's layout, with the offsets last. Like the existing setter, the overload does no validation.

With the new methods, A.SetMatrix(1, 0, 0, 1, 10, 20) gives A its own holder with those values, while B still returns h unchanged. A following A.ResetMatrix() gives A another new holder filled with 1, 0, 0, 1, 0, 0. After SetMatrix(null), ResetMatrix makes the matrix usable again. The existing SetMatrix keeps its signature and body, and SetMatrix(null) still compiles without ambiguity because the overloads differ in parameter count. The constructor now calls ResetMatrix, so the identity values are written in one place. A fresh state still gets one new holder filled with the same six numbers; the holder is merely created after the font table instead of before the color space.

A test should pin down that a fresh state and a reset state hold the same six values, and that the six arguments arrive in order, using distinct numbers such as 1 to 6. It should also give one holder to two states, reset one of them, and check that the other still returns the original reference with its values intact. A last case should reset after SetMatrix(null). Reading the values back depends on what DoubleArrayHolder exposes, which still has to be checked.

@@ -51,14 +51,12 @@
         this.layer = new StringList2();
         this.styleSheet = new ExportOptionsData();
         this.brush = new CodeTable();
-        this.matrix = new DoubleArrayHolder();
         this.colorSpace = new jco();
         this.pen = new ggt();
         this.clipPath = new RenderState7();
         this.font = new ObjectTable2();
-        // Seeds the matrix with the six-value identity transform (unit scale, no shear, no
-        // offset), so a fresh state draws untransformed.
-        this.matrix.SetValues(new double[] { 1d, 0d, 0d, 1d, 0d, 0d });
+        // Creates the matrix as the identity transform, so a fresh state draws untransformed.
+        this.ResetMatrix();
         // The color space starts from a four-element array of zeros passed through cjko.
         this.colorSpace.cjko(new double[4]);
     }
@@ -138,6 +136,26 @@
         return this.matrix;
     }
 
+    /// <summary>
+    /// Replaces the matrix with a new holder for the six-value identity transform (unit scale, no
+    /// shear, no offset). A holder obtained earlier from GetMatrix is left unchanged.
+    /// </summary>
+    public void ResetMatrix()
+    {
+        this.SetMatrix(1d, 0d, 0d, 1d, 0d, 0d);
+    }
+
+    /// <summary>
+    /// Replaces the matrix with a new holder filled with the six values in the order given. The
+    /// previous holder is not modified, so other states that share it keep their transform.
+    /// </summary>
+    public void SetMatrix(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
+    {
+        DoubleArrayHolder holder = new DoubleArrayHolder();
+        holder.SetValues(new double[] { m11, m12, m21, m22, offsetX, offsetY });
+        this.matrix = holder;
+    }
+
     public void SetMatrix(DoubleArrayHolder value)
     {
         this.matrix = value;
